The about window is borderless, so it has no system caption button. As far as its code goes, only the mouse can dismiss it, through the custom close button. Pressing Escape should close it as well, so keyboard users can leave it the same way they leave other dialogs.

The code-behind handles two mouse paths. `TitleBar_MouseLeftButtonDown` calls `DragMove`, and `CloseButton_Click` calls `Close()`. No code reacts to keyboard input. Because the window draws its own title bar, the usual caption close button is gone. Without a key binding, Alt+F4 is the only way to close it without the mouse. The markup probably does not mark a cancel button either, though that still has to be checked. Even if it did, `IsCancel` only closes a window shown with `ShowDialog`.

I handle the key in the code-behind and subscribe to `PreviewKeyDown` in the constructor, after `InitializeComponent()`. The preview (tunnelling) event reaches the window before any focused child, such as the license or close button, can mark it handled. Escape then works wherever focus sits inside the window. Setting `IsCancel` on the close button in the markup would be the other obvious route, but it depends on how callers show the window. It would also put the behaviour in a second file, apart from the existing `CloseButton_Click` logic. The handler calls the same `Close()` that the close button uses, so both paths end the window the same way. It uses only `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` from `System.Windows.Input`, which the file already imports.

The handler acts only when `e.Key == Key.Escape` and `Keyboard.Modifiers == ModifierKeys.None`. Shift+Escape or Ctrl+Escape therefore pass through untouched. It sets `e.Handled = true` before closing, so the key does not travel further into a window that is going away. While the license message box is open, keys go to that box and not to this window. Escape there still dismisses only the message box. Dragging, the close button and the license fallback do not change.

A test should pin down three cases. Escape alone closes the window. Ctrl+Escape leaves it open. Any other key, such as Enter, leaves it open. Today, pressing Escape with focus on the license button does nothing in this code, and the window stays. With the handler in place, the same key press closes it. Enter, for example, does nothing new in either case.

@@ -17,6 +17,9 @@
         public AboutWindow()
         {
             InitializeComponent();
+            // The preview event reaches the window before focused children, so Escape works
+            // wherever focus is.
+            PreviewKeyDown += AboutWindow_PreviewKeyDown;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -27,6 +30,17 @@
         }
 
         private void CloseButton_Click(object? sender, RoutedEventArgs e) => Close();
+
+        private void AboutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A borderless window has no caption close button, so Escape gives keyboard users
+            // the same way out as the close button. Modifier combinations are left alone.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
 
         private void LicenseButton_Click(object? sender, RoutedEventArgs e)
         {
